Leave detail rows can only be loaded one at a time, by their own detail id. Screens that show a leave application, or a page of applications, have no way to ask for all detail lines that belong to it. Today they would need to know every detail id in advance, or send their own query. Please add a way to load every detail row of one application, and of several applications at once. The rows should come back in date order, and an empty collection, never null, should come back when nothing matches. Single-row loading must behave exactly as it does now.

The detail part of this factory has one loader today. GetAbsentApplyDetail takes a YearLeaveApplyDetailID, runs a single SELECT against EHR_YearLeaveApplyDetail, and copies the first row into a new AbsentApplyDetailEntity through DataDapper.FillObj. If no row matches, it returns the entity at its defaults. That is why GetAbsentApplyDetail("nothing") gives an entity whose YearLeaveApplyDetailID is null, while "g1D1" gives the filled row. The column list already selects YearLeaveApplyID, so each detail row knows which application it belongs to. But nothing in the factory can query by that column.

This is a real gap for the file's own job. A leave application spans several detail lines: a start and end date and time, the days and hours applied for, and a SameID. To show or check an application you need all of those lines together. With only the by-id loader, a caller has to know every detail id ahead of time, or it has to go around the factory and write its own SQL against the table. Both are worse than a loader next to the one that already exists.

I want two public loaders. The first takes one application id and returns a List<AbsentApplyDetailEntity> of all its detail rows. The second takes a set of application ids and returns a Dictionary<string, List<AbsentApplyDetailEntity>> keyed by application id, built from one query. A list page can then fill every application's lines in a single round trip instead of one per application. I give the batch method its own name, GetAbsentApplyDetailsByApplyIds, and do not overload GetAbsentApplyDetails. A null literal could convert to both string and IEnumerable<string>, so the call would be ambiguous, and that is a trap for callers.

The column list is currently written inline in GetAbsentApplyDetail's verbatim string. If I copy it into two more queries, the three will drift apart the first time someone adds a column. Then a detail loaded singly and the same detail loaded in a list would fill different properties. So I lift the list into a private const, AbsentApplyDetailColumns, and build every query with string.Format, which GetSwitchFestivalLeaveObject already uses for its SQL. The single-row query keeps its table, its WHERE YearLeaveApplyDetailID=@bizId and its parameter. Only the text gets there by formatting, so GetAbsentApplyDetail returns exactly what it returns today for both "g1D1" and "nothing".

For ordering I sort in SQL by StartDate, then BeginTime, then YearLeaveApplyDetailID. The first two give the natural reading order of a leave period. The detail id breaks ties, so two lines that start at the same moment come back in the same order on every call. Without a tie breaker the database may return them in either order, which makes screens jump and tests flaky. Sorting in the database rather than in C# also avoids assumptions about what type FillObj gives the StartDate and BeginTime properties.

Each row becomes an entity in a small private helper, FillAbsentApplyDetail. It creates a new entity and calls DataDapper.FillObj(row, obj, typeof(AbsentApplyDetailEntity)), the same call the single loader makes on dt.Rows[0]. Both list loaders use it, so every entity in a list is a fresh instance filled the same way as a singly loaded one. I leave GetAbsentApplyDetail's own body alone apart from the SQL text. Its "return defaults on no row" shape differs from the list case, and there is no gain in moving it.

The single-application loader returns an empty list when the id is null or empty, and does not send a query. An empty id cannot match a real application. A null value as a DbType.String parameter would also compare as NULL and match nothing, so the guard only saves a round trip and makes the contract plain. For an unknown id such as "nothing", the query runs, finds no rows, and the caller gets a list with Count 0. It does not get null, and it does not get a list holding one default entity. That differs on purpose from the single loader. For a collection, "no lines" is an empty collection, and a default entity would look like a real line with null dates.

The batch loader needs more care. It first builds the result dictionary from the ids passed in. It skips null or empty ids and duplicates, and gives each remaining id an empty list. So every distinct id asked for appears in the result even when it has no rows, and the caller can index it without TryGetValue. If nothing survives, for example with a null sequence or only empty strings, it returns the empty dictionary without touching the database. Otherwise it creates one parameter name per id, @applyId0, @applyId1 and so on, and puts them in an IN list with string.Join. The ids themselves go in only through AddInParameter, like every other value in this file. The parameter names are attached by walking the dictionary's keys in the same order the names were made. The dictionary is not changed between the two passes, so the pairing holds.

When reading the rows back, I take the owning id from the row's YearLeaveApplyID column with Convert.ToString and not from the filled entity. That way I do not depend on how FillObj names or types that property. Because the SQL already orders by start date, time and detail id, adding each row to its application's list in read order keeps each list in the same order the single-application loader gives.

One edge case is id case. The database will probably compare ids with a case-insensitive collation. A caller passing "G1A1" would then get rows whose YearLeaveApplyID reads "g1a1", and an ordinal dictionary would fail to place them. I build the dictionary with StringComparer.OrdinalIgnoreCase. That keeps the lookup consistent with the probable collation and also merges ids that differ only in case, which would select the same rows anyway. The keys keep the spelling of the first id passed in.

Another edge case is size. Each id becomes its own parameter, and database providers cap the number of parameters in one command. The batch loader suits a page of applications, not an unbounded export. I note this in the summary comment and do not add chunking, which would double the method for a case no caller needs yet.

I add no caching for the new loaders. The detail rows change whenever an application is edited. The two existing caches in this class already show the cost: they keep stale entries until a Clear call. The new loaders read straight from the database on every call, like GetAbsentApplyDetail. The file header says the loaders always return a new object, so I extend it to say the list loaders always return a new, possibly empty, collection and never null.

Tests should pin down a few things. "g1D1" still loads through GetAbsentApplyDetail, and "nothing" still gives a null YearLeaveApplyDetailID. GetAbsentApplyDetails for the application that owns "g1D1" returns a list containing that detail id, ordered by start. GetAbsentApplyDetails("nothing") and GetAbsentApplyDetails(null) return empty, non-null lists. GetAbsentApplyDetailsByApplyIds with one known id, one unknown id, a duplicate and an empty string returns exactly two keys: the known one with its rows and the unknown one with an empty list. Each batch list equals, row for row, what the single-application loader returns for that id. Finally, two calls return different entity instances, so a caller that changes one cannot affect another.

@@ -3,7 +3,8 @@
  * caches for two of them. GetAnnualLeave and GetSwitchFestivalLeave check a static dictionary
  * under their own lock. On a miss they call the matching Get...Object loader, then keep the result
  * until the matching Clear method empties the dictionary. The loaders and GetAbsentApplyDetail
- * always return a new object, left at its defaults when the query finds no row.
+ * always return a new object, left at its defaults when the query finds no row. The detail list
+ * loaders always return a new, possibly empty, collection and never null.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
         }
 
         /// <summary>
+        /// Column list shared by every EHR_YearLeaveApplyDetail query, so single and list loads fill
+        /// the same properties.
+        /// </summary>
+        const string AbsentApplyDetailColumns = @"[YearLeaveApplyDetailID],[YearLeaveApplyID],[StartDate],[BeginTime],[EndDate],[EndTime]
+                              ,[ApplyHolidayDays],[SameID],[ApplyHolidayHours]";
+
+        /// <summary>
         /// Returns a new AbsentApplyEntity on each call; that class has no fields.
         /// </summary>
         public static AbsentApplyEntity GetAbsentApply()
@@ -151,9 +159,8 @@
         {
             AbsentApplyDetailEntity absentApplyDetailObj = new AbsentApplyDetailEntity();
 
-            string sql = @"SELECT [YearLeaveApplyDetailID],[YearLeaveApplyID],[StartDate],[BeginTime],[EndDate],[EndTime]
-                              ,[ApplyHolidayDays],[SameID],[ApplyHolidayHours]
-                          FROM [EHR_YearLeaveApplyDetail] WHERE YearLeaveApplyDetailID=@bizId";
+            string sql = string.Format(@"SELECT {0}
+                          FROM [EHR_YearLeaveApplyDetail] WHERE YearLeaveApplyDetailID=@bizId", AbsentApplyDetailColumns);
 
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@bizId", DbType.String, detailId);
@@ -163,6 +170,93 @@
                 DataDapper.FillObj(dt.Rows[0], absentApplyDetailObj, typeof(AbsentApplyDetailEntity));
             }
 
+            return absentApplyDetailObj;
+        }
+
+        /// <summary>
+        /// Loads every detail row of one leave application, ordered by StartDate, then BeginTime,
+        /// then YearLeaveApplyDetailID so rows with the same start keep a stable order. A null, empty
+        /// or unknown id returns an empty list rather than null.
+        /// </summary>
+        public static List<AbsentApplyDetailEntity> GetAbsentApplyDetails(string applyId)
+        {
+            List<AbsentApplyDetailEntity> detailList = new List<AbsentApplyDetailEntity>();
+            if (string.IsNullOrEmpty(applyId)) { return detailList; }
+
+            string sql = string.Format(@"SELECT {0}
+                          FROM [EHR_YearLeaveApplyDetail] WHERE YearLeaveApplyID=@applyId
+                          ORDER BY [StartDate],[BeginTime],[YearLeaveApplyDetailID]", AbsentApplyDetailColumns);
+
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "@applyId", DbType.String, applyId);
+            using (DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0])
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    detailList.Add(FillAbsentApplyDetail(row));
+                }
+            }
+
+            return detailList;
+        }
+
+        /// <summary>
+        /// Loads the detail rows of several leave applications in one query, grouped by
+        /// YearLeaveApplyID. Ids are matched without regard to case; null, empty and repeated ids
+        /// are skipped. Every remaining id gets an entry, an empty list when it has no rows, and
+        /// each list keeps the order of GetAbsentApplyDetails. Each id becomes one parameter, so
+        /// this suits a page of applications rather than an unbounded list.
+        /// </summary>
+        public static Dictionary<string, List<AbsentApplyDetailEntity>> GetAbsentApplyDetailsByApplyIds(IEnumerable<string> applyIds)
+        {
+            Dictionary<string, List<AbsentApplyDetailEntity>> detailDict = new Dictionary<string, List<AbsentApplyDetailEntity>>(StringComparer.OrdinalIgnoreCase);
+            if (applyIds == null) { return detailDict; }
+
+            foreach (string applyId in applyIds)
+            {
+                if (string.IsNullOrEmpty(applyId) || detailDict.ContainsKey(applyId)) { continue; }
+                detailDict.Add(applyId, new List<AbsentApplyDetailEntity>());
+            }
+
+            if (detailDict.Count == 0) { return detailDict; }
+
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < detailDict.Count; i++)
+            {
+                paramNames.Add("@applyId" + i.ToString());
+            }
+
+            string sql = string.Format(@"SELECT {0}
+                          FROM [EHR_YearLeaveApplyDetail] WHERE YearLeaveApplyID IN ({1})
+                          ORDER BY [StartDate],[BeginTime],[YearLeaveApplyDetailID]", AbsentApplyDetailColumns, string.Join(",", paramNames.ToArray()));
+
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            int index = 0;
+            foreach (string applyId in detailDict.Keys)
+            {
+                AppConfig.PortalDataBase.AddInParameter(cmd, paramNames[index], DbType.String, applyId);
+                index++;
+            }
+
+            using (DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0])
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    List<AbsentApplyDetailEntity> detailList;
+                    if (detailDict.TryGetValue(Convert.ToString(row["YearLeaveApplyID"]), out detailList))
+                    {
+                        detailList.Add(FillAbsentApplyDetail(row));
+                    }
+                }
+            }
+
+            return detailDict;
+        }
+
+        private static AbsentApplyDetailEntity FillAbsentApplyDetail(DataRow row)
+        {
+            AbsentApplyDetailEntity absentApplyDetailObj = new AbsentApplyDetailEntity();
+            DataDapper.FillObj(row, absentApplyDetailObj, typeof(AbsentApplyDetailEntity));
             return absentApplyDetailObj;
         }
 
